Messages in the '|key:value|' form can only be read as a dictionary, so when a key occurs more than once, every value but the last is silently lost, and nothing tells the caller that it happened. Please make it possible to read such a message completely: every key with its value, repeats included, in the order of the message, and also all values of one chosen key. A key that does not occur should simply give no values. Existing dictionary reading must return exactly what it returns today, because balances, parameters and event messages depend on it.

The parser takes a message, returns an empty dictionary if it is null or empty, splits it at '|', splits each piece at the first ':', and stores the result with dict[params2[0]] = params2[1]. That last assignment is where information disappears. An indexer write replaces whatever is already stored under the key, so a second occurrence overwrites the first. The comment in the loop says as much: a repeated key keeps its last value. This is a deliberate rule for a dictionary, but it is also the only way to read a message, so a caller who needs the earlier values has nowhere to turn except splitting the string again.

Take '|a:1|b:2|a:3|'. The pieces are '', 'a:1', 'b:2', 'a:3' and ''. The empty ones have no ':' and are skipped. Today the result is a='3' and b='2', and the value '1' is gone without a trace. With the new code the dictionary still holds a='3' and b='2', while ParseStringForPairs gives a='1', b='2', a='3' in that order, and ParseStringForValues for the key a gives '1' and '3'.

I do not want to change what ParseStringForDict returns. The balances and custom parameters of the Android state class, the Android event class and the delegate all read their messages through it and rely on one string per key. Turning the values into lists would break them at compile time, and joining repeated values into one string would quietly change results. Keeping the first value instead of the last would just lose a different one. So the dictionary keeps its signature and its last-value rule, and the fuller reading sits beside it.

The fuller reading should not be a second copy of the splitting loop. The rules there are small but easy to get subtly wrong: split at the first ':' only, skip a piece without one, accept an empty value. Two copies would probably drift apart over time. I therefore let the existing loop collect ordered pairs, and build the dictionary from those pairs with the same indexer assignment. Since the pairs come in message order, the last one written for a key is the same one that wins today.

For the result type I prefer a list of KeyValuePair over a dictionary of lists. A dictionary of lists would keep all values of a key, but it would lose how different keys are interleaved, and a message may well use that order to group things, for instance a name followed by its amount. The list keeps everything the message says. KeyValuePair and List both live in System.Collections.Generic, which Dictionary already needs, so no new import is involved.

Asking for all values of one key is the likeliest use of the pairs, so it gets a short method of its own instead of leaving each caller to write the loop. It compares keys with ==, which is exact and case-sensitive, matching how a dictionary with string keys looks them up by default. A key that is absent yields an empty list, never null, so the result can go straight into a foreach.

The edge cases follow from the shared loop. A null or empty message gives an empty list of pairs, and from that an empty dictionary, as now. For '|a:1|b:x:y|junk|' the piece 'junk' has no ':' and is skipped everywhere, and b keeps the whole 'x:y', both today and afterwards. The cost is one temporary list for each dictionary parse, which is negligible for short messages like these.

The loop comment has to change with the code, because at that point a repeated key is kept each time; the last-value rule moves to where the dictionary is filled. A test should pin down that '|a:1|b:2|a:3|' still gives the same dictionary, that the pairs come back in message order with both entries for a, that the values for a are '1' then '3', and that an unknown key, a null message and an empty message each give an empty result.

@@ -1,6 +1,6 @@
 /*
  * Static entry point that lazily creates one Android ITrialpay implementation and forwards each
- * call to it. It also exposes the shared profile state object, a parser for the '|key:value|'
+ * call to it. It also exposes the shared profile state object, parsers for the '|key:value|'
  * strings returned from Java, and the tracing hook that the Android wrappers call first.
  */
 using System;
@@ -104,9 +104,25 @@
     {
         Dictionary<string, string> dict = new Dictionary<string, string>();
 
+        foreach(KeyValuePair<string, string> pair in ParseStringForPairs(message))
+        {
+            // A repeated key keeps its last value.
+            dict[pair.Key] = pair.Value;
+        }
+
+        return dict;
+    }
+
+    /// <summary>
+    /// Returns every key with its value in message order, including repeated keys.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> ParseStringForPairs(string message)
+    {
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
         if( message == null || message.Length == 0)
         {
-            return dict;
+            return pairs;
         }
 
         String [] params1 = message.Split( '|' );
@@ -114,17 +130,35 @@
         foreach(string param in params1 )
         {
             // Splits only at the first ':'. For '|a:1|b:x:y|', the pieces '', 'a:1', 'b:x:y' and
-            // '' give a='1' and b='x:y'. Pieces without ':' are skipped, and a repeated key keeps
-            // its last value.
+            // '' give a='1' and b='x:y'. Pieces without ':' are skipped, and a repeated key is
+            // kept each time it occurs.
             String [] params2 = param.Split( new char[] { ':' }, 2);
 
             if( params2.Length == 2)
             {
-                dict[params2[0]] = params2[1];
+                pairs.Add(new KeyValuePair<string, string>(params2[0], params2[1]));
             }
         }
 
-        return dict;
+        return pairs;
+    }
+
+    /// <summary>
+    /// Returns all values of one key in message order, or an empty list if the key is absent.
+    /// </summary>
+    public static List<string> ParseStringForValues(string message, string key)
+    {
+        List<string> values = new List<string>();
+
+        foreach(KeyValuePair<string, string> pair in ParseStringForPairs(message))
+        {
+            if(pair.Key == key)
+            {
+                values.Add(pair.Value);
+            }
+        }
+
+        return values;
     }
 
     public static void EnterFunction( MethodBase function)
